The profile list is awkward to use with a keyboard or gamepad. Every time the screen opens, the first profile gets focus, even when the player has just come back from the actions screen of another profile. With no profiles saved, nothing is focused at all, so the create button cannot be reached without a mouse. Up and down movement relies on automatic vertical navigation, which does not wrap around. While the screen is being rebuilt, the old buttons that are about to be removed are still children of the panel, so navigation can see them too.

The wanted behaviour:
- Focus returns to the profile that was opened last.
- With no profiles, focus falls on the create button.
- Up and down step through the profiles and the create button in order and wrap around at both ends.

Each time the component is enabled, `OnEnable` rebuilds the list. It first destroys every child of `_contentPanel` except the last one, which it treats as the create button. The loop relies on `Object.Destroy` being deferred: `childCount` does not shrink during the loop, so the loop removes everything but the final child. It then instantiates one button per descriptor, parents it, and moves it to sibling index `i`. The first button built becomes `RuntimeInitialNavigationElement` and is force-selected. Every button gets `Navigation.Mode.Vertical`, and its click handler stores the descriptor in `GlobalData.LastCeprkanPlayer` before opening the `ProfileActions` screen.

There are three visible problems with this.

The first problem is the focus choice. It is always the first profile, although the screen already records which profile was opened last in `LastCeprkanPlayer`. Suppose a player opens profile B, backs out of the actions screen, and comes back to this list. Focus jumps back to A, so the player loses their place.

The second problem is the empty case. When there are no profiles, the trailing block sets `RuntimeInitialNavigationElement` to null and then calls `?.ForceSelect()` on that same null. That call can never do anything. The screen opens with no selection, and the create button, which is the only useful target, never gets focus.

The third problem is navigation. Vertical automatic navigation lets Unity pick the nearest selectable geometrically. It does not wrap, so down from the last element goes nowhere. Because destruction is deferred, the rebuilt buttons sit next to the doomed ones for the rest of the frame. With profiles A and B already present, the order after building is newA, newB, oldA, oldB, create. The old ones disappear only at the end of the frame. The sibling-index trick works around that for ordering, but anything that inspects the panel during that frame sees stale buttons.

I want the rebuild to be deterministic. Clearing should remove the old profile buttons from the panel immediately. I will move the clearing into a small helper. It repeatedly takes child 0 while more than one child remains, deactivates it, detaches it with `SetParent(null, false)`, and then destroys it. Detaching makes `childCount` shrink right away, which is why the loop is a `while` on `childCount > 1` and not the old index loop. After that, the panel holds at most one child, the create button. This keeps the file's existing assumption that the create button is the last child. Deactivating before detaching stops the orphan from rendering or taking input at the scene root before the deferred destroy runs, and Unity destroys objects before rendering anyway. `SetSiblingIndex(i)` now places profile i exactly at index i, ahead of the create button, with nothing else in between. The comment on that line needs to say so.

I considered tracking spawned buttons in a list field and destroying only those. I decided against it. On the first enable, the panel may hold placeholder children authored in the scene. The current code removes those too, and the field approach would leave them in place. Keeping "everything but the last child" preserves that behaviour. The same choice shapes how I find the create button. I take the remaining child after clearing, rather than caching it in `Awake`. Boot code builds this screen programmatically through `Menus.List<ControllerSelectProfile>`, so the content panel is probably not populated yet when `Awake` runs. Looking it up in `OnEnable` avoids that ordering question.

For navigation, I collect the `Button` of each profile, in list order, into a `List<Selectable>`. I then append the create button's `Button` if it has one. A static helper links them with `Navigation.Mode.Explicit`: element i goes up to element (i - 1 + count) % count and down to (i + 1) % count. When there is only one element, both links are null. Otherwise a single button would navigate to itself, which is pointless.

This means the create button's navigation is now set at runtime and replaces whatever was authored on it. That is a change a scene author would notice, and it is intended, because otherwise the wrap from the create button back to the first profile cannot work. Explicit links also remove any dependence on layout geometry, which the vertical auto mode has.

Choosing the initial element comes after the loop, once every button exists and has been initialised. Previously `ForceSelect` ran before `Initialize`. Selecting a fully set-up button is cleaner.

While building, I remember the first profile button and the first button whose descriptor matches `LastCeprkanPlayer`. The match uses static `Equals(player, lastPlayer)` rather than `==`. That compiles whatever `PlayerDescriptor` turns out to be, and it returns false when the stored value is null. The priority is last opened, then first profile, then the create button's `MenuButton`. That choice goes into `RuntimeInitialNavigationElement` and is force-selected when it is not null. The old trailing block and its comment go away, because the empty case is now covered by this fallback chain. The class summary should also describe the new navigation and focus behaviour.

Here is a worked example. Take profiles A and B, the create button, and `LastCeprkanPlayer` set to B.
- Today: A is selected and becomes the initial element. Down from B reaches the create button only if layout puts it there, and down from the create button reaches nothing.
- After the change: B is selected and is the initial element. Down from B goes to the create button, down from the create button goes to A, and up from A goes to the create button.

Now take zero descriptors with a create button that carries a `MenuButton`.
- Today: the initial element is null and nothing is selected.
- After the change: the create button is the initial element and is selected, and it has no up or down links.

Some edge cases need care.
- If `LastCeprkanPlayer` refers to a deleted profile, nothing matches and focus falls back to the first profile, which is the old behaviour.
- If the descriptors are rebuilt as fresh instances of a class that does not override `Equals`, the match would also fail and fall back to the first profile. `ProfileManager` probably hands out the same instances that the click handler stored, but that still has to be checked.
- If the create button has no `MenuButton` component, the empty case ends with a null initial element, exactly as today.
- If the panel is empty, with no create button at all, the lookup yields null and only profile buttons are linked.
- A null descriptor list still logs its warning and returns early, unchanged.

`PrepareProgressText` is untouched, so other callers that format progress with it get the same strings. A test should pin down three things:
- Re-enabling the screen leaves exactly one button per descriptor, followed by the create button.
- The explicit up and down links wrap for counts of one, two and three.
- The last-opened profile is chosen when present, and the create button is chosen when the list is empty.

The new code uses `List<T>`, so the file needs `System.Collections.Generic`. `Selectable` and `Navigation` already come from `UnityEngine.UI`, which the file imports.

@@ -3,6 +3,7 @@
 using SydaNex.Save;
 using TordeLix.Extensions;
 using TordeLix.ScriptableObjects;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,9 @@
 namespace SydaNex.UI
 {
     /// <summary>
-    /// Shows one button per saved profile, rebuilt each time the screen is enabled.
+    /// Shows one button per saved profile, rebuilt each time the screen is enabled. Profile buttons
+    /// and the create button below them are linked by explicit up/down navigation that wraps
+    /// around, and the profile opened last is selected again when the screen comes back.
     /// </summary>
     [RequireComponent(typeof(MenuScreen))]
     public class ControllerSelectProfile : MonoBehaviour
@@ -45,16 +48,13 @@
                 return;
             }
 
-            // Destroy all players but not CreatePlayer button
-            if (_contentPanel.transform.childCount > 1)
-            {
-                // Stops one short of the last child, the create button. Destroy is deferred to the
-                // end of the frame, so childCount does not shrink inside this loop.
-                for (int i = 0; i < _contentPanel.transform.childCount - 1; i++)
-                {
-                    Object.Destroy(_contentPanel.transform.GetChild(i).gameObject);
-                }
-            }
+            // Remove all players but not CreatePlayer button
+            ClearProfileButtons();
+
+            // After clearing, the only child left (if any) is the create button.
+            Transform createButtonTransform = _contentPanel.transform.childCount > 0
+                ? _contentPanel.transform.GetChild(0)
+                : null;
 
 
             var playerDescriptors = ProfileManager.Instance.PlayerDescriptors;
@@ -64,7 +64,10 @@
                 return;
             }
 
-            GameObject firstProfileButton = null;
+            var lastPlayer = GameManager.Instance.GlobalData.LastCeprkanPlayer;
+            var navigationOrder = new List<Selectable>();
+            MenuButton firstProfileButton = null;
+            MenuButton lastOpenedProfileButton = null;
 
             Printer.Info("NO of player descriptors: " + playerDescriptors.Count);
             for(int i = 0; i < playerDescriptors.Count; i++)
@@ -75,19 +78,22 @@
                 GameObject newObject = Instantiate(_buttonPrefab);
                 MenuButton newButton = newObject.GetOrAddComponent<MenuButton>();
                 newButton.transform.SetParent(_contentPanel.transform, false);
-                // Index i keeps profiles in list order, ahead of the children that are still
-                // present.
+                // Old profile buttons are already detached, so index i keeps profiles in list
+                // order, ahead of the create button.
                 newButton.transform.SetSiblingIndex(i);
 
 
-                // Only the first profile becomes the screen's initial navigation target and is
-                // force-selected.
+                // Remember the first profile and the one opened last; the initial navigation
+                // target is chosen once every button is built.
                 if(firstProfileButton == null)
                 {
-                    firstProfileButton = newObject;
-                    _menuScreen.RuntimeInitialNavigationElement = newButton;
-                    newButton.ForceSelect();
-                }            
+                    firstProfileButton = newButton;
+                }
+
+                if (lastOpenedProfileButton == null && Equals(player, lastPlayer))
+                {
+                    lastOpenedProfileButton = newButton;
+                }
 
                 string progressText = PrepareProgressText(player);
 
@@ -95,7 +101,7 @@
 
                 if (newButton.TryGetComponent<Button>(out var btn))
                 {
-                    btn.navigation = new Navigation() { mode = Navigation.Mode.Vertical };
+                    navigationOrder.Add(btn);
                     // The closure captures this iteration's player, so each button stores its own
                     // descriptor before opening the actions screen.
                     btn.onClick.AddListener(() =>
@@ -106,15 +112,66 @@
                 }
              }
 
-            // With no profile buttons, the initial navigation element is cleared, and the ?. call
-            // then has nothing to select.
-            if (firstProfileButton == null)
-            {
-                _menuScreen.RuntimeInitialNavigationElement = null;
-                _menuScreen.RuntimeInitialNavigationElement?.ForceSelect();
-
-            }
-
+            MenuButton createButton = null;
+            if (createButtonTransform != null)
+            {
+                createButtonTransform.TryGetComponent(out createButton);
+                if (createButtonTransform.TryGetComponent<Button>(out var createBtn))
+                {
+                    navigationOrder.Add(createBtn);
+                }
+            }
+
+            LinkNavigation(navigationOrder);
+
+            // Come back to the profile that was opened last; otherwise start at the first profile,
+            // or at the create button when there are no profiles.
+            MenuButton initialButton = lastOpenedProfileButton != null
+                ? lastOpenedProfileButton
+                : firstProfileButton != null ? firstProfileButton : createButton;
+
+            _menuScreen.RuntimeInitialNavigationElement = initialButton;
+            if (initialButton != null)
+            {
+                initialButton.ForceSelect();
+            }
+
+        }
+
+        /// <summary>
+        /// Removes every profile button and keeps the last child, the create button. Children are
+        /// detached right away so sibling indices and navigation only see the buttons built next;
+        /// the objects themselves are destroyed at the end of the frame.
+        /// </summary>
+        private void ClearProfileButtons()
+        {
+            Transform panel = _contentPanel.transform;
+            while (panel.childCount > 1)
+            {
+                Transform child = panel.GetChild(0);
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                Object.Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Links the buttons top to bottom with explicit up/down navigation. Moving down from the
+        /// last one wraps to the first and moving up from the first wraps to the last. A single
+        /// button gets no up/down targets.
+        /// </summary>
+        private static void LinkNavigation(List<Selectable> order)
+        {
+            int count = order.Count;
+            for (int i = 0; i < count; i++)
+            {
+                order[i].navigation = new Navigation()
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = count > 1 ? order[(i - 1 + count) % count] : null,
+                    selectOnDown = count > 1 ? order[(i + 1) % count] : null
+                };
+            }
         }
 
         /// <summary>
